When an operation holds more than one document, checkbook issuance always records OPERDOC004 and terminates, even if the caller has passed an FDID that identifies one of those documents. An operation that carries other documents next to the checkbook application therefore cannot open this activity at all.

If FDID matches the client document of exactly one of the operation's documents, the activity should work on that document and raise no error. If FDID is unset, matches none or matches several, the present error should stay. Operations with one document or none should behave as they do today.

The start of OnStarting treats the number of operation documents as the whole question. If OperationDocuments.Count is greater than 1, it records OPERDOC004 with the operation ID and calls Terminate, without asking what the caller wanted. Further down, the operation document is used only when the count is exactly 1, and then always from position 0. So the activity has no way to work on one document out of several.

The information needed to choose is already at hand. FDID names a client document, and each draft operation document exposes the client document it belongs to through PrimaryObjectID, which is the very value passed to RClientSourceDoc in the single-document case. Comparing the two tells me which operation document is meant. I prefer this to a new parameter holding a position in the list: a caller is more likely to know the client document's ID than the order of the operation's documents, and a position would silently mean something else if that order changed.

I put the choice in one private method that returns a position or -1, and call it once before the error check. The check and the later loading branch then rely on the same answer, so they cannot disagree about which document is selected. With one document the method returns 0 straight away and does not look at FDID, which keeps the present rule that FDID is not read in that case. With no documents it returns -1 either way, because there is nothing to loop over, and the error check still needs a count above 1 to fire.

Take an operation with two documents whose PrimaryObjectID values are 501 and 502, and FDID 502. Today the count is 2, so OPERDOC004 is recorded and Terminate is called. With the new lines the position is 1, the error condition is false, and OperationDocument and ClientDoc are both set from the second document. With FDID 777 on the same operation the position is -1, so OPERDOC004 and Terminate follow as they do now. With a single document 501 and FDID 777 the position is 0 and document 501 is used, again as now.

Two edge cases need a decision. Two operation documents may point at the same client document, and then FDID does not single one out. Taking the first would be a guess about which operation document to attach, so the method returns -1 on a second match and the error stands. The other case is the mix of document kinds: once there are several, some may not be draft documents at all. A hard cast in the loop would throw on those, so I use "as" and skip whatever does not convert. The chosen document still goes through the existing cast to ROperationDocument.

An unset FDID also has to be safe. The FundamentalDocID getter creates an empty wrapper, so the property itself is never null, but its Value can be. The method returns -1 for a null Value before comparing anything. Without that early return, a PrimaryObjectID that could itself be null might count as a match for an unset parameter, so it is worth stating explicitly.

CheckbookIssuanceActivity derives from this class and calls base.OnStarting, so it gets the same selection. It has its own OnStarting too, and whether that makes further assumptions about the number of operation documents still has to be checked. The output side needs nothing new: FDID receives the ID of the loaded client document on termination, and for a selected document that should be the ID the caller passed. The header comment and the two comments beside the conditions speak of a single document only, so they have to change along with the behaviour.

Tests should pin down the selection by using a match that is not first in the list, so that a fixed position 0 would fail. They should also cover several documents with FDID unset, with no match and with two matches, each expecting OPERDOC004, plus a non-draft document sitting beside the matching one. Finally, a single document with a different FDID should still load that document, to show that the old precedence holds.

@@ -2,7 +2,8 @@
  * Sets up the view and view model for checkbook issuance and, when the activity ends, passes the
  * client document ID back out. OnStarting fills the CheckbookIssuanceViewModel before it calls
  * base.OnStarting. It sets Mode to 1, picks an edit mode from the MODE parameter, and loads a
- * client document, either from the single operation document or from the FDID parameter.
+ * client document, either from an operation document or from the FDID parameter. When the
+ * operation has several documents, FDID has to single out the one to work on.
  * OnTerminating writes that document's ID into FundamentalDocID. CheckbookIssuanceActivity derives
  * from this class and reuses both parameters.
  */
@@ -39,9 +40,10 @@
 		protected override void OnStarting(IActivityParameters activityParameters)
 		{
 			((CheckbookIssuanceViewModel)ViewModel).Mode = 1;
-			// More than one operation document is an error: it is recorded with the operation ID
-			// and Terminate is called.
-			if (ScriptState.OperationDocuments.Count > 1)
+			int documentIndex = FindOperationDocument();
+			// More than one operation document is an error unless FDID singles one out: it is
+			// recorded with the operation ID and Terminate is called.
+			if (ScriptState.OperationDocuments.Count > 1 && documentIndex < 0)
 			{
 				ScriptState.AddError("OPERDOC004", (ScriptState.OPID).ToString());
 				Terminate();
@@ -63,12 +65,12 @@
 			{
 				((CheckbookIssuanceViewModel)ViewModel).EditMode = ViewModelEditMode.View;
 			}
-			// With exactly one operation document, the client document comes from that document's
-			// PrimaryObjectID and FDID is not read. With none, FDID must be set.
-			if (ScriptState.OperationDocuments.Count == 1)
+			// With an operation document selected, the client document comes from that document's
+			// PrimaryObjectID. With none, FDID must be set.
+			if (documentIndex >= 0)
 			{
-				((CheckbookIssuanceViewModel)ViewModel).OperationDocument = (ROperationDocument)ScriptState.OperationDocuments[0];
-				((CheckbookIssuanceViewModel)ViewModel).ClientDoc = new RClientSourceDoc(((IDraftOperationDocument)ScriptState.OperationDocuments[0]).PrimaryObjectID);
+				((CheckbookIssuanceViewModel)ViewModel).OperationDocument = (ROperationDocument)ScriptState.OperationDocuments[documentIndex];
+				((CheckbookIssuanceViewModel)ViewModel).ClientDoc = new RClientSourceDoc(((IDraftOperationDocument)ScriptState.OperationDocuments[documentIndex]).PrimaryObjectID);
 				((CheckbookIssuanceViewModel)ViewModel).ClientDoc.Load();
 			}
 			else
@@ -96,6 +98,37 @@
 				FundamentalDocID.Value = ((CheckbookIssuanceViewModel)ViewModel).ClientDoc.ID;
 			}
 			base.OnTerminating();
+		}
+
+		/// <summary>
+		/// Returns the position of the operation document to work on, or -1 if there is none. A
+		/// single document is taken without reading FDID. Out of several, only the one whose
+		/// PrimaryObjectID equals FDID is taken, and two such documents count as none.
+		/// </summary>
+		private int FindOperationDocument()
+		{
+			if (ScriptState.OperationDocuments.Count == 1)
+			{
+				return 0;
+			}
+			if (FundamentalDocID.Value == null)
+			{
+				return -1;
+			}
+			int foundIndex = -1;
+			for (int i = 0; i < ScriptState.OperationDocuments.Count; i++)
+			{
+				IDraftOperationDocument document = ScriptState.OperationDocuments[i] as IDraftOperationDocument;
+				if (document != null && document.PrimaryObjectID == FundamentalDocID.Value)
+				{
+					if (foundIndex >= 0)
+					{
+						return -1;
+					}
+					foundIndex = i;
+				}
+			}
+			return foundIndex;
 		}
 
 		/// <summary>
